The acquirer-import tests give each record an IDTRANSACAO taken from the current clock tick. The clock does not necessarily advance between two imports made back to back. When it does not, a later import reuses an earlier record's id. It is then read back as the older row, so the test checks the wrong data. The one-row-per-id rule would make that look like a pass or a confusing failure.

Each record needs a guaranteed distinct id. The fee should also be covered beyond one round value. There should be a check that different records sharing an NSU are stored separately.

Today each import builds its Conciliacoes inside Importar with `Id = DateTime.Now.Ticks`. The failing-insert test builds its record the same way. The comment above it says the ticks make every call a separate record. That only holds if the clock reading changes between calls, and the system clock's resolution is probably much coarser than a tick.

The second test calls Importar three times in a row: `Importar(null, null, 2)`, `Importar(5, null)` and `Importar(null, 9)`. If two of those calls read the same Now, they share an IDTRANSACAO. Take `Importar(5, null)` landing on the tick already used by the unlinked record. The repository keeps one row per id, which is the very rule the test asserts. So the expected 1 for Conciliado would most likely come back as 0, read from the old row. With the new lines, each Registro() call takes a different id, and that call returns a row with Conciliado 1 as intended.

The cause is that the clock is being used as an id generator. I want ids that still differ between test runs, because rows from earlier runs stay in ADIQTRANSACAO under the same Dia. Within one run they must also be strictly increasing. A static long seeded once from `DateTime.Now.Ticks` and advanced with `Interlocked.Increment` gives both. The seed keeps runs apart, and the increment guarantees a new value per record even if xUnit runs this class's tests in parallel. That needs `using System.Threading;`.

A Guid would also be unique, but the id is numeric and is stored through `c.Id.ToString()`, so a long keeps the stored format unchanged.

Next, the record literal is buried inside Importar, so no test can vary the amounts. I am pulling it into a Registro helper that takes the gross and net values and defaults them to 100 and 97.5. Importar keeps its current signature and delegates to a new ImportarRegistro, which takes an explicit record. Existing calls such as `Importar(5, null)` and `Importar(null, null, 2)` keep resolving to the original method. Giving the new helper its own name avoids any overload question when the first argument is null. The comment about DataHora at noon moves with the literal to Registro, and the comment about ticks is rewritten to say what NovoId actually guarantees.

With an explicit record available, I can cover the fee properly. The only fee case today is 100 − 97.5 = 2.5, a value with a single decimal place. I am adding a record of 59.90 gross and 58.31 net, which must give a ValTaxa of 1.59, so a loss of cents in the subtraction or column would show. I am also adding one settled in full, 100 gross and 100 net, which must give 0.

Both records are imported unlinked. Their Conciliado values follow from the existing test, so I only assert the fee. Assert.Equal on decimals compares numerically, so 1.59 and 1.590 compare as equal, and the scale the database returns does not matter.

The other gap is that every record shares Nsu 998877, but nothing shows that the one-row rule is keyed on IDTRANSACAO rather than on the NSU. The new test builds two records back to back. It asserts their ids differ, which also pins down NovoId itself. It then imports the first linked to sale 5 and the second linked to top-up 9, and expects each to come back as a single row carrying its own link, and the second with the shared NSU intact. Under the old clock ids, these two could easily have collided, and the second import would have produced no row of its own. I do not assert a total count per NSU, because earlier tests and runs keep adding rows with that NSU.

The failing-insert test switches from the clock to NovoId() as well. Its COUNT(*) by IDTRANSACAO then cannot be thrown off by a row some other test stored in the same tick. Its assertions stay exactly as they are.

The header comment gains the fee cases and the same-NSU case, so it still describes everything the class covers. No existing check is dropped or loosened. The first test still reads back 100 gross, sale 5 and the import time, because Registro() with no arguments yields the same record as before, only under a safer id.

@@ -2,13 +2,15 @@
  * Checks ConciliacaoRepository.AdicionarAdiq, which stores an acquirer record in ADIQTRANSACAO;
  * each record is read back through AdiqTransacaoRepository by its IDTRANSACAO. The tests cover the
  * field mapping and a single row however often one record is imported. They also cover the fee as
- * gross minus net, the reconciled flag when a sale or top-up is linked, and a failing insert that
- * leaves no row.
+ * gross minus net (including cents, and zero when net equals gross), the reconciled flag when a sale
+ * or top-up is linked, separate rows for distinct records that share an NSU, and a failing insert
+ * that leaves no row.
  */
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Data.Repository;
 using System;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace ObroLor.Backoffice.Tests
@@ -17,15 +19,35 @@
     {
         private static readonly DateTime Dia = new DateTime(2021, 4, 20);
 
+        // Seeded from the clock so separate runs do not reuse each other's IDTRANSACAO, then
+        // incremented per record so records built within the same clock tick still differ.
+        private static long ultimoId = DateTime.Now.Ticks;
+
+        private static long NovoId() => Interlocked.Increment(ref ultimoId);
+
         /// <summary>
-        /// Imports a new acquirer record and reads back, through AdiqTransacaoRepository, the rows
-        /// stored under its IDTRANSACAO.
+        /// Builds the standard acquirer record under a fresh IDTRANSACAO. DataHora at noon keeps the
+        /// record inside the Dia to Dia+1 read window.
+        /// </summary>
+        private static Conciliacoes Registro(decimal valorBruto = 100m, decimal valorLiquido = 97.5m)
+        {
+            return new Conciliacoes { Id = NovoId(), MeioPagamento = "Débito", DataHora = Dia.AddHours(12), Bandeira = "Elo", Nsu = 998877, CartaoMask = "5067****0001", NomePagador = "Bruno", ValorBruto = valorBruto, ValorLiquido = valorLiquido };
+        }
+
+        /// <summary>
+        /// Imports a new standard acquirer record and reads back, through AdiqTransacaoRepository,
+        /// the rows stored under its IDTRANSACAO.
         /// </summary>
         private static AdiqTransacao[] Importar(decimal? atmTransacao_Id, decimal? recarga_Id, int vezes = 1)
         {
-            // Taking the Id from the clock's ticks makes each call a separate record. DataHora at
-            // noon keeps the record inside the Dia to Dia+1 read window.
-            Conciliacoes c = new Conciliacoes { Id = DateTime.Now.Ticks, MeioPagamento = "Débito", DataHora = Dia.AddHours(12), Bandeira = "Elo", Nsu = 998877, CartaoMask = "5067****0001", NomePagador = "Bruno", ValorBruto = 100m, ValorLiquido = 97.5m };
+            return ImportarRegistro(Registro(), atmTransacao_Id, recarga_Id, vezes);
+        }
+
+        /// <summary>
+        /// Imports the given record and reads back the rows stored under its IDTRANSACAO.
+        /// </summary>
+        private static AdiqTransacao[] ImportarRegistro(Conciliacoes c, decimal? atmTransacao_Id, decimal? recarga_Id, int vezes = 1)
+        {
             for (int i = 0; i < vezes; i++)
             {
                 new ConciliacaoRepository().AdicionarAdiq(c, atmTransacao_Id, recarga_Id);
@@ -66,10 +88,34 @@
         }
 
         [Fact]
+        public void TaxaAcompanhaOsCentavosEZeraQuandoLiquidoIgualAoBruto()
+        {
+            // 59.90 − 58.31 = 1.59; a record settled in full carries no fee.
+            Assert.Equal(1.59m, ImportarRegistro(Registro(59.90m, 58.31m), null, null).Single().ValTaxa);
+            Assert.Equal(0m, ImportarRegistro(Registro(100m, 100m), null, null).Single().ValTaxa);
+        }
+
+        [Fact]
+        public void RegistrosDistintosComMesmoNsuGeramUmaLinhaCada()
+        {
+            // Both records share Nsu 998877 and are built back to back; only IDTRANSACAO tells them
+            // apart, so each must keep its own row and its own link.
+            Conciliacoes primeiro = Registro();
+            Conciliacoes segundo = Registro();
+            Assert.NotEqual(primeiro.Id, segundo.Id);
+
+            AdiqTransacao lidoPrimeiro = ImportarRegistro(primeiro, 5, null).Single();
+            AdiqTransacao lidoSegundo = ImportarRegistro(segundo, null, 9).Single();
+            Assert.Equal(5m, lidoPrimeiro.AtmTransacao_Id);
+            Assert.Equal(9m, lidoSegundo.Recarga_Id);
+            Assert.Equal("998877", lidoSegundo.Nsu);
+        }
+
+        [Fact]
         public void ErroDoBancoAoImportarChegaAoChamadorENadaFicaGravado()
         {
             // A 101-character payer name makes the insert fail on the NOMEPAGADOR column.
-            Conciliacoes c = new Conciliacoes { Id = DateTime.Now.Ticks, MeioPagamento = "Pix", DataHora = Dia, Nsu = 1, NomePagador = new string('B', 101), ValorBruto = 10m, ValorLiquido = 9m };
+            Conciliacoes c = new Conciliacoes { Id = NovoId(), MeioPagamento = "Pix", DataHora = Dia, Nsu = 1, NomePagador = new string('B', 101), ValorBruto = 10m, ValorLiquido = 9m };
 
             Assert.Contains("NOMEPAGADOR", Assert.ThrowsAny<Exception>(() => new ConciliacaoRepository().AdicionarAdiq(c, null, null)).Message);
             Assert.Equal(0, Banco.Valor<int>("SELECT COUNT(*) FROM ADIQTRANSACAO WHERE IDTRANSACAO = :id", new { id = c.Id.ToString() }));
